Attachments in the opinion list and the activity log of the internal document detail view are hard to open. An opinion with one attached file shows its name as plain text, and an opinion with several files runs the links together with nothing between them. Log entries never link their attachments at all. Wherever an attached name matches a file stored for the document, the reader should get a link that opens it, in both lists and for one file or many. Several names should be separated by a comma and a space. Names without a matching file should stay plain text.

The opinion code decides how to show attachments by looking for a comma in the cleaned ATT text. Only when there is one does it split the text, look each name up in VanBanNoiBonqtfiles for the current Idx, and write an anchor around the names it finds. Without a comma it goes straight to the else branch, which encodes the text and appends it with no lookup. So the simplest case, an opinion with exactly one file, is the one that never gives a link.

The comma branch has its own problem. Each pass of the loop appends an anchor or an encoded name directly to item.ATT, and the comma that separated the names is consumed by Split. The activity log is simpler still: it encodes the whole ATT string and wraps it in a table row, so neither one name nor several can be opened from there.

Take an opinion whose ATT is "a.pdf", with a stored file of that name whose Path is "/files/a.pdf". Today item.ATT ends up as the header cell, then a.pdf as bare text, then the closing tags. With the new code the name sits inside an anchor pointing at /files/a.pdf with target _blank. For "a.pdf,b.pdf" where only a.pdf is stored, today's output is the anchor followed immediately by b.pdf, which reads as a.pdfb.pdf. The new output is the anchor, a comma and a space, then b.pdf as plain text. The same two strings in a log entry currently show as a.pdf and a.pdf,b.pdf with no link, and will now render exactly as they do in the opinion list.

I want one method that turns the cleaned ATT text into markup, used by both lists. The smaller route would be to drop the comma test in the opinion code and copy the loop into the log code, but then two copies of the matching and anchor markup would have to be kept in step. Split already returns a single element when there is no comma, so one name and many names need no separate branches. The method returns only the joined names, which lets each caller keep its own header and closing tags as they are.

I keep the match as it is: a query on VanBanFileId equal to Idx, then FirstOrDefault on Name.Equals. Loading the files into a list once and comparing in memory would save round trips, but string comparison in memory can differ from the database's collation, so a name that links today might stop linking. The price is one query per attached name in log entries, which had none before. Attachments per document are probably few, so I accept that.

Empty pieces need a decision now that there is a separator. A text such as "a.pdf," splits into a name and an empty string, and joining those would leave a dangling comma on screen. I drop empty entries when splitting, which also avoids a pointless lookup for an empty name. When the cleaned text is entirely empty, the opinion code still appends an empty string and then the closing tags, just as it does now, and the log code still skips the row because of its length check.

A file name that itself contains a comma is still cut in two, and its parts will not match a stored file. The opinion code already has this limit; in the log such a name now shows with a space after its comma, as does any list of several names. I also do not trim the pieces, so a stored text with a space after the comma keeps matching the way it does today. The comment in the log code that says attachments never become links turns false, so it has to change too.

Nothing changes for the host pages, which set Idx and then call bindData. Tests should pin down a single matching name, a single unknown name, a mix of both, and a trailing comma, each through the opinion list and the log. A name containing an ampersand is worth including as well, to check that the visible text stays encoded while the lookup uses the raw name.

@@ -273,42 +273,7 @@
                         item.ATT = "<tr><td><b>Tệp đính kèm</b>:";
                     }
 
-                    // A comma means several names. Each name is looked up among this document's
-                    // files and becomes a link when found, otherwise plain encoded text. A single
-                    // name without a comma is always shown as plain text.
-                    if (node["ATT"].InnerText.Contains(","))
-                    {
-                        string[] arr = node["ATT"].InnerText.Split(',');
-                        if (arr.Length > 0)
-                        {
-                            // The query is built once and runs again for each name through
-                            // FirstOrDefault. Matching uses exact, case-sensitive name equality.
-                            IQueryable<VanBanNoiBonqtfile> query = db.VanBanNoiBonqtfiles.Where(o => o.VanBanFileId == Idx);
-                            foreach (string s in arr)
-                            {
-                                VanBanNoiBonqtfile fileattack = query.FirstOrDefault(o => o.Name.Equals(s));
-                                if (fileattack != null)
-                                {
-                                    // The anchors are appended one after another with no separator
-                                    // between them.
-                                    item.ATT += "<a href=\"" + fileattack.Path + "\" target=\"_blank\">";
-                                    item.ATT += System.Web.HttpUtility.HtmlEncode(s);
-                                    item.ATT += "</a>";
-
-                                }
-                                else
-                                {
-                                    item.ATT += System.Web.HttpUtility.HtmlEncode(s);
-                                }
-
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        item.ATT += System.Web.HttpUtility.HtmlEncode(node["ATT"].InnerText);
-                    }
+                    item.ATT += buildTepDinhKem(node["ATT"].InnerText);
                     item.ATT += "</td></tr>";
                 }
                 lstYKien.Add(item);
@@ -319,6 +284,29 @@
             {
                 rlvYKienXuLy.DataSource = lstYKien;
             }
+        }
+
+        /// <summary>
+        /// Turns comma-separated attachment names into markup. A name that matches one of this
+        /// document's files becomes a link, any other name stays plain encoded text.
+        /// </summary>
+        private string buildTepDinhKem(string att)
+        {
+            List<string> lstTep = new List<string>();
+            // The query is built once and runs again for each name through FirstOrDefault.
+            IQueryable<VanBanNoiBonqtfile> query = db.VanBanNoiBonqtfiles.Where(o => o.VanBanFileId == Idx);
+            // Empty names, such as after a trailing comma, are dropped so no separator dangles.
+            foreach (string s in att.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string html = System.Web.HttpUtility.HtmlEncode(s);
+                VanBanNoiBonqtfile fileattack = query.FirstOrDefault(o => o.Name.Equals(s));
+                if (fileattack != null)
+                {
+                    html = "<a href=\"" + fileattack.Path + "\" target=\"_blank\">" + html + "</a>";
+                }
+                lstTep.Add(html);
+            }
+            return string.Join(", ", lstTep);
         }
 
         /// <summary>
@@ -348,8 +336,8 @@
                     node["ATT"].InnerText = node["ATT"].InnerText.Replace(";#", "");
                     if (node["ATT"].InnerText.Length > 0)
                     {
-                        // Log attachments are shown only as encoded text, never as links.
-                        item.ATT = "<tr><td><b>Tệp đính kèm</b>:" + System.Web.HttpUtility.HtmlEncode(node["ATT"].InnerText) + "</td></tr>";
+                        // Log attachments are linked the same way as those in the opinion list.
+                        item.ATT = "<tr><td><b>Tệp đính kèm</b>:" + buildTepDinhKem(node["ATT"].InnerText) + "</td></tr>";
                     }
                 }
                 // The NhomXuLy element is required. NguoiChuTri is read only when non-empty, and
